When a menu item is highlighted, its hint goes into a status bar panel and then stays there. Moving on to an item that has no hint, or closing the menu, leaves the old hint standing, and whatever the panel said before is lost. The status bar then describes something the user is no longer pointing at.

Hints from the managed main menu should last only while they apply, after which the panel should show its earlier text again. A message that other code writes to the panel in the meantime must survive. Existing menu code should keep working unchanged.

The hint logic lives in the OnSelect override of the menu item. It checks that both tooltip and statusBarPanel are present, assigns the tooltip to the panel's Text, and calls the base method. There is no counterpart for the moment the highlight leaves, and the comment above the method says so: the text stays because nothing clears it. The earlier text is overwritten without being kept, so nothing could put it back later either.

Take a panel that reads "Ready" and an item whose tooltip is "Add an issue". Highlighting the item makes the panel read "Add an issue". If the highlight then moves to a separator with no tooltip, the condition is false, nothing happens, and the panel still reads "Add an issue". Closing the menu changes nothing either, because no code here listens for it. "Ready" is gone for good unless some other part of the program writes it again.

A proper fix needs two things: a memory of what the panel held before the first hint, and a signal for the end. The memory cannot sit in the individual item. Several items usually share one panel; the menu providers set the same status bar message panel on many items. If each item saved the text on its own, the second item would save the first item's hint as the former text and would later restore the wrong thing.

I therefore put the memory in the main menu, since one menu shows one hint at a time and every item can reach it through GetMainMenu. A small MainMenu subclass, HintMainMenu, holds the borrowed panel, the former text and the hint as written. The manager creates that subclass in its constructor, while RootMenu keeps its MainMenu type, so code that assigns it to a form needs no change. A static field would also have worked, but it would tie unrelated windows to one shared state for no gain.

For the closing signal I use the form's MenuComplete event. The tempting alternative is an event on the menu itself, but the Collapse event is tied to popups closing, so a submenu folding up while the user is still browsing could wipe a hint too early. MenuComplete is raised once the whole menu loss of focus is done, which is the moment I want. I find the form through the panel's Parent and FindForm rather than through the menu, because with merged menus the form may be displaying a different menu object from the one the manager owns.

The subscription exists only while a hint is up. ShowHint attaches the handler when it borrows a panel, and HideHint detaches it when the panel is given back. That way repeated highlighting cannot pile up handlers on the form, and the form holds no reference to the menu once the menu is idle. If the panel has no parent, or the parent is on no form, there is nothing to attach to. Moving to an item without a hint still restores the text in that case, but closing the menu does not, so I state that condition on RootMenu.

With the same values, the new behaviour runs like this. Highlighting the item stores "Ready" as formerText and writes "Add an issue". Moving to a second item with the tooltip "Validate this project" on the same panel leaves formerText alone and only replaces the hint. Moving to the separator calls HideHint, the panel still holds the hint as written, and "Ready" comes back. Closing the menu straight from the second item gives "Ready" as well.

The delicate case is other code writing to the panel while a hint is showing, such as a timer or a finished task. Blindly restoring would erase that message. HideHint therefore compares the panel's Text with hintText and restores only when they match. If the panel now reads "Saved" instead of the hint, "Saved" stays. If the user then highlights another hinted item on the same panel, ShowHint notices the mismatch and adopts "Saved" as the text to give back. I read hintText back from the panel after writing, so the comparison uses what the panel really holds. The one blind spot is a foreign message identical to the hint, which cannot be told apart.

Click handlers deserve a thought, since they may well report their outcome in the same panel. As I understand it, the menu loop ends before the command is delivered, so the restore comes first and the handler's text stands. Even if the order were reversed, the comparison would protect the handler's text. The same applies to Select handlers, because base.OnSelect still runs last.

Items that do not live under the manager's menu, for instance in a context menu, get null from the cast. For them I keep today's plain assignment, because the closing signal of the main form would probably not be raised for a context menu, and saved text without a reliable end is worse than none. An item with a tooltip but no panel still shows nothing; under the manager's menu it now also withdraws the previous item's hint, which is right because that hint no longer applies. An empty tooltip is still not null, so it blanks the panel as before, only temporarily now.

The comments have to follow. The file header should say that the hint is temporary under the manager's menu, and the summary on OnSelect, which says that nothing clears the text, becomes false and needs rewriting. Short summaries on the two properties make it clear that a null in either one means no hint.

Tests can drive this with PerformSelect on items under a manager's RootMenu, with a panel reading "Ready". They should pin down that a hinted item followed by an unhinted one gives "Ready", that two hinted items in a row followed by an unhinted one still give "Ready" and not the first hint, that a foreign "Saved" survives, and that two items with different panels restore each panel. The close path needs a form whose MenuComplete can be raised, for example from a small subclass calling OnMenuComplete. An item outside the managed menu should keep its hint as it does today.

@@ -1,6 +1,7 @@
 /*
  * Builds a main menu whose top-level items are tracked by caption. Its menu items can push a hint
- * text into a status bar panel when highlighted. MenuManager creates top-level items on demand and
+ * text into a status bar panel when highlighted; under the manager's menu the panel gets its former
+ * text back once the hint no longer applies. MenuManager creates top-level items on demand and
  * finds an item's children by exact text.
  */
 using System;
@@ -13,6 +14,7 @@
 	{
 
 		private StatusBarPanel statusBarPanel;
+		/// <summary>Panel that shows the tooltip; with null the item shows no hint.</summary>
 		public StatusBarPanel StatusBarPanel
 		{
 			get { return statusBarPanel; }
@@ -21,6 +23,7 @@
 
 		private string tooltip;
 
+		/// <summary>Hint shown while the item is highlighted; null means no hint.</summary>
 		public string Tooltip
 		{
 			get { return tooltip; }
@@ -43,14 +46,26 @@
 		{
 		}
     /// <summary>
-    /// The panel text is set only when both tooltip and panel are present, and it stays afterwards
-    /// because nothing here clears it.
+    /// The hint is shown only when both tooltip and panel are present; otherwise the hint of the
+    /// previous item is withdrawn. Outside a HintMainMenu the text is set and stays afterwards.
     /// </summary>
     protected override void OnSelect(EventArgs e)
     {
+      HintMainMenu root = GetMainMenu() as HintMainMenu;
       if(tooltip != null && statusBarPanel != null )
       {
-        statusBarPanel.Text = tooltip;
+        if(root != null)
+        {
+          root.ShowHint(statusBarPanel, tooltip);
+        }
+        else
+        {
+          statusBarPanel.Text = tooltip;
+        }
+      }
+      else if(root != null)
+      {
+        root.HideHint();
       }
 			base.OnSelect (e);
     }
@@ -59,9 +74,72 @@
 
 
 
+	/// <summary>
+	/// Main menu that borrows a status bar panel for the hint of the highlighted item and gives the
+	/// former text back when the hint goes.
+	/// </summary>
+	internal class HintMainMenu : MainMenu
+	{
+    private StatusBarPanel hintPanel;
+    private Form hintForm;
+    private string hintText;
+    private string formerText;
+
+    public void ShowHint(StatusBarPanel panel, string text)
+    {
+      if(panel != hintPanel)
+      {
+        HideHint();
+        hintPanel = panel;
+        formerText = panel.Text;
+        hintForm = (panel.Parent == null) ? null : panel.Parent.FindForm();
+        if(hintForm != null)
+        {
+          hintForm.MenuComplete += new EventHandler(HintForm_MenuComplete);
+        }
+      }
+      else if(panel.Text != hintText)
+      {
+        // Other code wrote to the panel meanwhile; that is now the text to give back.
+        formerText = panel.Text;
+      }
+      panel.Text = text;
+      hintText = panel.Text;
+    }
+
+    /// <summary>
+    /// Leaves the panel alone if it no longer holds the hint, so newer messages survive.
+    /// </summary>
+    public void HideHint()
+    {
+      if(hintPanel == null)
+      {
+        return;
+      }
+      if(hintPanel.Text == hintText)
+      {
+        hintPanel.Text = formerText;
+      }
+      if(hintForm != null)
+      {
+        hintForm.MenuComplete -= new EventHandler(HintForm_MenuComplete);
+      }
+      hintPanel = null;
+      hintForm = null;
+    }
+
+    private void HintForm_MenuComplete(object sender, EventArgs e)
+    {
+      HideHint();
+    }
+	}
+
 	public class MenuManager : IMenuManager
 	{
     private MainMenu mainMenu;
+    /// <summary>
+    /// Closing the menu withdraws a hint only if its panel sits on the form that shows this menu.
+    /// </summary>
     public MainMenu RootMenu
     {
       get { return mainMenu; }
@@ -71,7 +149,7 @@
 
     public MenuManager()
     {
-      mainMenu = new MainMenu();
+      mainMenu = new HintMainMenu();
     }
 
     /// <summary>
